The item summary search does not end the same way every time. When the user chooses to load every row past the display limit, a server failure hides the server's own message and a broken request is not logged. Declining that choice fills the grid away from the UI thread. An unexpected failure while results are shown is silent and leaves the screen busy for good. Make each search outcome, first or full load, report, log and finish alike. A search that finds nothing should leave no rows and a count of zero.

The search is built from two nested continuations. The first fetch runs in `task_api` and its continuation sorts the outcome into a fault, a status of 500 and up, a status of 400 and up, an empty `[]` body and real rows. When `TotalCount` exceeds `CommonUtility.GetSearchCountLimit()` and the user does not answer No, a second fetch starts, and its own continuation repeats the same sorting by hand. The troubles I want to fix come from that repetition and from the hand-placed resets of `IsBusy`.

The two copies have already drifted. The comment in the second server-error branch says so itself: only the generic E0033 text is shown, not `result2.ErrorMessage`. The faulted branch differs too. After the first fetch it shows E0070 and writes to `Logger`, while after the second it shows E0070 and logs nothing. A user who asks for all rows, which is probably the slower and riskier request, gets the poorer report.

The No answer has a different fault. That branch calls `SetDspList(result)` and sets `Totalw` directly from the continuation, while every sibling branch goes through `CurrentDispatcher.Invoke`. The continuation runs on a pool thread, so bound lists are replaced there, and if the body holds nothing usable the error dialog opens from there as well. It may work most of the time, because WPF marshals simple property changes, but it should not depend on that.

The stuck busy state is the most serious one. `IsBusy = false` is an ordinary statement at the end of each continuation. If `SetDspList` throws, for instance because the body is not valid JSON, `Invoke` passes the exception back to the continuation, the reset is skipped and nobody observes the failed task. The user sees no message, and since the search button probably checks `IsBusy` before doing anything, no later search starts.

There is a quieter route to the same end. A task that ends through an `OperationCanceledException` is cancelled, not faulted, so `resultTask.IsFaulted` is false. If the service lets a timeout surface as a `TaskCanceledException`, which still has to be checked, the continuation goes on with the blank `ApiResultModel` created at the start. Its status is presumably zero, so it falls through to `SetDspList` with no body, and deserializing a null string throws. An ordinary timeout could therefore freeze the screen.

I will replace the continuations with one async body inside `Task.Run`, wrapped in try, catch and finally. The catch shows E0070 and logs, and the finally is the only reset. A failed request, a cancelled one and a failure while showing rows all arrive in the same catch. The log text keeps its wording but starts with `nameof(SearchList)`, because `MethodBase.GetCurrentMethod()` inside a lambda yields a compiler-made name, and it also carries the exception, which is thrown away today. With that, the `System.Reflection` import has no further use.

To avoid a second set of checks, I settle the limit question before looking at errors. The first result is fetched, the user is asked if it is over the limit, and if the answer is not No the same `result` variable receives the full fetch. Only then do the status checks run, once, on whichever result is final. The server and client error branches that already serve the first fetch can stay where they are and now serve both.

That order needs one guard. Today the question is only reached after the failing statuses and the `[]` body have been ruled out, and I must not start asking about a failed response that happens to carry a count. `IsOverSearchLimit` therefore answers false for a status of 400 or more and for `[]`, and otherwise makes the same strict comparison. A total exactly equal to the limit still raises no question.

I considered making `SearchList` itself async void and relying on the synchronization context to return to the UI thread. The present code deliberately uses the captured dispatcher, and I am not certain that every caller, including the base class, starts on a thread with a suitable context. Keeping `Task.Run` with explicit `Invoke` calls preserves the threading the class is built around. Merely adding `result2.ErrorMessage` and another log call would be smaller, but would leave two copies free to drift again.

`IsBusy = true` moves too. It is now set inside the task, so there is a short gap between the click and the moment a pool thread picks up the work, during which a second click can start a parallel search. Setting it on the calling thread before `Task.Run` closes the gap. It comes after validation and after the service object is built, so an invalid condition still returns without touching it.

The no-data handling in `SetDspList` shows the same drift. The `[]` branch empties `ResultList`, the null-or-empty branch leaves it as deserialized, possibly null, and the single-row branch leaves the received rows in it while the grid is emptied. All three then show E0008. I will give them one `ShowNoData` method that empties both lists, hides both charts, zeroes `Totalw` and shows the message. `SetDspList` also returns whether it displayed rows, so the shortened list sets `Totalw` to the limit only when there is something to count.

Take a limit of 500, a total of 800 and a user who asks for everything, where the second fetch returns status 503 with the message "maintenance". At present the dialog holds only the E0033 text; afterwards it holds E0033 followed by "maintenance". If the user answers No and the first fetch is sound, the grid shows the first result and `Totalw` reads 500 both before and after, but the assignment now happens on the dispatcher.

Take next a body of `null` with status 200 and a total of 0. Today `ResultList` ends as null, the grid is empty and E0008 appears; afterwards `ResultList` is an empty list and the rest is the same. With a truncated body such as `[{`, the deserializer throws: today nothing is shown and `IsBusy` stays true, while afterwards E0070 appears, the exception is logged and `IsBusy` returns to false. The rows from the previous search stay in the grid in that case, because the exception comes before either list is assigned.

Tests should pin the outcomes of both fetches against the same expectations: a thrown exception, a cancellation, a 500 with a message and a 400 without one, each ending with `IsBusy` false. They should check that no question is asked for a failed response, for `[]` or for a total equal to the limit, and that a No answer with no usable rows leaves `Totalw` at zero. The three no-data shapes should each leave `ResultList` and `DspList` empty. The service is constructed directly in `SearchList`, so such tests probably need a stubbed endpoint behind it.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -514,33 +513,37 @@
 
 			var services = new ProjectBasesByItemSummaryReportService();
 
-			var result = new ApiResultModel();
-			var result2 = new ApiResultModel();
-			// result and result2 are captured by the lambdas and read by the continuations after
-			// the awaited calls assign them.
-			Task task_api = Task.Run(async () =>
-			{
-				IsBusy = true;
-				result = await services.GetProjectBasesByItemSummaryReportAllAsync(_condition);
-			});
-
-			// Runs on a pool thread once the fetch ends. IsCompleted is always true inside
-			// ContinueWith, so the checks go: fault, status 500 and up, status 400 and up, empty
-			// JSON array, then the count limit.
-			Task.WhenAll(task_api).ContinueWith(resultTask =>
-			{
-				if (resultTask.IsCompleted)
-				{
-					if (resultTask.IsFaulted)
+			// Set on the calling thread, so a second click is refused even before the task below
+			// has started.
+			IsBusy = true;
+			Task.Run(async () =>
+			{
+				try
+				{
+					ApiResultModel result = await services.GetProjectBasesByItemSummaryReportAllAsync(_condition);
+
+					//取得データが最大表示件数を超える場合、超えた分を省略して表示するか確認する
+					bool isLimited = false;
+					if (IsOverSearchLimit(result))
 					{
+						// Invoke is synchronous, so ret holds the user's answer before the next
+						// line checks it.
+						System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.None;
 						CurrentDispatcher.Invoke(new Action(() =>
+							ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() })));
+
+						// On No, the first result is kept. Any other answer fetches again with an
+						// extra argument of 0, and that second result takes the place of the first
+						// in all the checks below.
+						isLimited = ret == System.Windows.Forms.DialogResult.No;
+						if (!isLimited)
 						{
-							ShowMessage.ShowErrorMessages(MessageError.E0070, null);
-						}));
-                        Logger.Error(MethodBase.GetCurrentMethod().Name + "売上項目別集計レポート検索処理失敗");
+							result = await services.GetProjectBasesByItemSummaryReportAllAsync(_condition, 0);
+						}
 					}
+
 					//サーバエラー
-					else if (result.StatusCode >= 500)
+					if (result.StatusCode >= 500)
 					{
 						// A server error shows the generic search failure together with the
 						// server's message.
@@ -574,105 +577,51 @@
 							ShowMessage.ShowMessages(errMsgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						}));
 					}
-					//データなし
-					else if ("[]".Equals(result.ResponseBody))
-					{
-						CurrentDispatcher.Invoke(new Action(() => { SetDspList(result); }));
-					}
 					else
 					{
-						//取得データが最大表示件数を超える場合、超えた分を省略して表示
-						if (result.TotalCount > CommonUtility.GetSearchCountLimit())
+						// An empty "[]" body also comes here; SetDspList clears the screen for it.
+						CurrentDispatcher.Invoke(new Action(() =>
 						{
-                            // Invoke is synchronous, so ret holds the user's answer before the
-                            // next line checks it.
-                            System.Windows.Forms.DialogResult ret = System.Windows.Forms.DialogResult.None;
-							CurrentDispatcher.Invoke(new Action(() =>
-								ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new string[] { CommonUtility.GetSearchCountLimit().ToString() })));
-
-							// On No, the first result is shown and Totalw is set to the limit
-							// value. This branch calls SetDspList directly, not through the
-							// dispatcher.
-							if (ret == System.Windows.Forms.DialogResult.No)
+							// A shortened list shows the limit as its count, but only when
+							// SetDspList had rows to display.
+							if (SetDspList(result) && isLimited)
 							{
-							SetDspList(result);
-							Totalw = CommonUtility.GetSearchCountLimit();
+								Totalw = CommonUtility.GetSearchCountLimit();
 							}
-                            else
-                            {
-                                // Any answer other than No fetches again with an extra argument of
-                                // 0 and shows that second result instead.
-                                var search = Task.Run(async () =>
-                                   {
-                                       result2 = await services.GetProjectBasesByItemSummaryReportAllAsync(_condition, 0);
-                                   });
-                                Task.WhenAll(search).ContinueWith(resultTask2 =>
-                                {
-                                    if (resultTask2.IsCompleted)
-                                    {
-                                        if (resultTask2.IsFaulted)
-                                        {
-                                            CurrentDispatcher.Invoke(new Action(() =>
-                                            {
-                                                ShowMessage.ShowErrorMessages(MessageError.E0070, null);
-                                            }));
-                                        }
-                                        //サーバエラー
-                                        else if (result2.StatusCode >= 500)
-                                        {
-                                            // Unlike the first fetch, this server-error path shows
-                                            // only the generic message, not result2.ErrorMessage.
-                                            List<string> errMsgList = new List<string>();
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-
-                                            CurrentDispatcher.Invoke(new Action(() =>
-                                            {
-                                                ShowMessage.ShowMessages(errMsgList, System.Windows.Forms.MessageBoxButtons.OK,
-                                                                        System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                            }));
-                                        }
-                                        //クライアントエラー
-                                        else if (result2.StatusCode >= 400)
-                                        {
-                                            List<string> errMsgList = new List<string>();
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                                            if (!String.IsNullOrEmpty(result2.ErrorMessage))
-                                            {
-                                                errMsgList.Add(result2.ErrorMessage);
-                                            }
-                                            else
-                                            {
-                                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070, null));
-                                            }
-                                            CurrentDispatcher.Invoke(new Action(() =>
-                                            {
-                                                ShowMessage.ShowMessages(errMsgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            CurrentDispatcher.Invoke(new Action(() => { SetDspList(result2); }));
-                                        }
-
-                                        // Cleared here because the outer handler returns before
-                                        // its own reset once this second fetch starts.
-                                        IsBusy = false;
-                                    }
-                                });
-                                return;
-                            }
-						}
-                        else
-                        {
-                                CurrentDispatcher.Invoke(new Action(() => { SetDspList(result); }));
-                        }
+						}));
 					}
-
-					// This reset is skipped once the second fetch is started, so IsBusy stays
-					// set until result2 arrives.
+				}
+				catch (Exception ex)
+				{
+					// Covers a failed or cancelled request of either fetch as well as a failure
+					// while the rows are being shown.
+					CurrentDispatcher.Invoke(new Action(() =>
+					{
+						ShowMessage.ShowErrorMessages(MessageError.E0070, null);
+					}));
+					Logger.Error(nameof(SearchList) + "売上項目別集計レポート検索処理失敗 " + ex);
+				}
+				finally
+				{
+					// The only reset of a search, reached after every outcome.
 					IsBusy = false;
 				}
 			});
+		}
+
+		/// <summary>
+		/// 取得データが最大表示件数を超えるかどうか
+		/// </summary>
+		private bool IsOverSearchLimit(ApiResultModel result)
+		{
+			// Failed responses and an empty "[]" body never count as over the limit, so the user
+			// is asked only about rows that can be shown.
+			if (result.StatusCode >= 400 || "[]".Equals(result.ResponseBody))
+			{
+				return false;
+			}
+
+			return result.TotalCount > CommonUtility.GetSearchCountLimit();
 		}
 
 		#endregion 検索処理
@@ -715,18 +664,15 @@
 		/// <summary>
 		/// 検索結果リストを表示リストにマージする
 		/// </summary>
-		private void SetDspList(ApiResultModel result)
+		/// <returns>明細を表示した場合はtrue、データなしの場合はfalse</returns>
+		private bool SetDspList(ApiResultModel result)
 		{
 			// A literal "[]" body clears the grid, hides both charts, sets Totalw to 0 and shows
 			// the no-data error.
 			if ("[]".Equals(result.ResponseBody))
 			{
-                ResultList = new List<ProjectBasesByItemSummaryReportCondition>();
-				DspList = new List<ProjectBasesByItemSummaryReportCondition>();
-				GraphCircleVisibility = Visibility.Collapsed.ToString();
-				GraphColumnVisibility = Visibility.Collapsed.ToString();
-				Totalw = 0;
-				ShowMessage.ShowErrorMessages(MessageError.E0008);
+				ShowNoData();
+				return false;
 			}
 			else
 			{
@@ -735,12 +681,8 @@
 
 				if (ResultList == null || ResultList.Count() <= 0)
 				{
-					DspList = new List<ProjectBasesByItemSummaryReportCondition>();
-					GraphCircleVisibility = Visibility.Collapsed.ToString();
-					GraphColumnVisibility = Visibility.Collapsed.ToString();
-					Totalw = 0;
-					ShowMessage.ShowErrorMessages(MessageError.E0008);
-					return;
+					ShowNoData();
+					return false;
 				}
 
 				// その他 is kept out of the grid. Totalw counts the remaining rows except 【合計】, so 10
@@ -752,14 +694,8 @@
 				// the error is shown.
 				if (DspList.Count == 1)
 				{
-					// グラフ部初期化
-					GraphCircleVisibility = Visibility.Collapsed.ToString();
-					GraphColumnVisibility = Visibility.Collapsed.ToString();
-
-					DspList = new List<ProjectBasesByItemSummaryReportCondition>();
-					Totalw = 0;
-					ShowMessage.ShowErrorMessages(MessageError.E0008);
-					return;
+					ShowNoData();
+					return false;
 				}
 
 				// Pie chart: the first 15 item rows, skipping both the total and その他, with the その他
@@ -794,7 +730,22 @@
 
 				// エクセル出力用にレポートヘッダ作るとき再度変換が必要なので変数化しておく
 				SetReportHeader();
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 検索結果とグラフ部を初期化し、データなしのメッセージを表示する
+		/// </summary>
+		private void ShowNoData()
+		{
+			// Both lists are emptied, so no row of the unusable result stays behind the empty grid.
+			ResultList = new List<ProjectBasesByItemSummaryReportCondition>();
+			DspList = new List<ProjectBasesByItemSummaryReportCondition>();
+			GraphCircleVisibility = Visibility.Collapsed.ToString();
+			GraphColumnVisibility = Visibility.Collapsed.ToString();
+			Totalw = 0;
+			ShowMessage.ShowErrorMessages(MessageError.E0008);
 		}
 
 		/// <summary>
